When an operation on an item of an already placed order fails with an exception, that kind of operation stays blocked on the order screen. Cancelling a give, deleting, cancelling a delete, changing a price and adding to the number each mark themselves as in progress before they start, and a failure leaves that mark in place. Later messages of the same kind are then silently ignored. After a failure the next message must be handled again. The exception itself must still reach the caller as it does today, and successful operations must behave exactly as before.

The method GetOprationHistoryCallBackAction picks a routine by the message type, and five of its branches protect themselves with a boolean. The CancelHistoryGive branch shows the pattern in full: it returns if _isShowOpGive is true, otherwise sets it to true and then calls ModifyHistory and LoadHistoryOrderInfo. The Delete, CancelDelete, ModifyPrice and AddNumber branches have the same early return ahead of the same kind of assignment, with _isShowOpDelete, _isShowOpModify and _isShowOpAdd as their marks.

The weakness is what happens between the assignment and the end of the branch. The mark goes up first, and the work comes after it with no protection at all. If ModifyHistory, DishesFood, CancelDishesFood, ModifyGoods or LoadHistoryOrderInfo throws, control leaves the method with the mark still true. The comment in the give branch even says that this method never sets it back to false. On the normal path the mark is probably cleared by the routines themselves or by whatever they open, once the operation finishes, but an operation that died halfway probably never gets to that point.

Take a ModifyPrice message whose ModifyHistory call throws. With the present lines _isShowOpModify goes from false to true, the exception leaves the method, and the value stays true. A second ModifyPrice message, for the same item or any other, hits the early return and does nothing, with no error to explain why. With the new lines the first message still ends in the same exception, but _isShowOpModify is false again by the time it leaves, so the second message sets it to true and calls ModifyHistory as it should.

Deletion is worse, because Delete and CancelDelete both set _isShowOpDelete. Suppose DishesFood throws on a Delete message. Today the value stays true, so a later CancelDelete is turned away as well as a later Delete: one failure disables two operations. With the new lines the failed DishesFood leaves _isShowOpDelete at false, and a CancelDelete that follows reaches CancelDishesFood. The reverse order works the same way, since both branches get the same treatment.

The obvious alternative is a finally block that clears the mark whenever the call returns. I reject it because I do not know that the work is over when the call returns. The names of the marks suggest something being shown, and a routine may well open a dialog and come back while it is still up. Clearing on a normal return would then let a second message start a second operation on top of the first, which is exactly what the marks exist to prevent. So I clear only when an exception comes through, and a normal return leaves the mark as it is now.

Another option is to catch the exception and stop it there, perhaps with a message to the user. That would change what the caller gets, and it would hide a failure that some outer handler may already report. I therefore use a catch without a type that resets the mark and ends in a bare throw. The same exception object travels on with its stack trace kept, so anything outside that relies on it still works. Whether the application survives such an exception depends on that outer handling, which still has to be checked; if it does not survive, the reset is simply harmless.

I also think about one shared helper that takes the mark by reference and the work as a delegate, since five similar blocks are repetitive. It needs each mark to be a plain field, because a property cannot be passed by ref, and their declarations are something I would have to check first. It would also turn simple branches into lambdas in a method that otherwise spells out every case. Five short try blocks are longer but easy to compare with one another, and they work whether the marks are fields or settable properties.

The position of the try matters. It starts after the early return and after the assignment, so a message that is turned away never enters it and never touches the mark. That keeps a rejected message from releasing a mark that belongs to the operation still running. Creating the one-item list stays outside the try in the give and price branches, as it makes no call into the routines that can realistically fail.

In those same two branches both calls belong inside the try. If ModifyHistory succeeds and LoadHistoryOrderInfo then throws, the mark would otherwise remain set just as in the first case. There is a cost: if ModifyHistory has left something open by then, a new message could start before that is closed. I accept this, because an operation that can be started once too often after a reported failure is better than one that cannot be started at all.

Two comments need attention. The statement that the method never sets _isShowOpGive back to false becomes wrong, so it now says that this happens only when the operation throws. The summary of the method also gains a few lines on the rule, including that a normal return does not clear a mark here, so that nobody later reads the catch blocks as the full life of a mark.

Nothing changes for callers beyond the repaired behaviour. The method keeps its name, its signature and the message types these branches match, and the arguments passed to ModifyHistory stay false, "0" and an empty string. The view's code-behind only casts its DataContext to FastFoodOrderViewModel, and the constructor is not touched, so both compile and behave as they do now.

A test should pin down both sides of the rule. For each of the five types, make the routine throw, check that the same exception comes out, then send a second message and check that the routine is called again. For deletion, the second message should also be tried with the other type of the pair. The opposite case is just as important: when the routine returns normally and nothing else clears the mark, a second message of that type must still be ignored. One more case, with LoadHistoryOrderInfo failing after a successful ModifyHistory, covers the branches with two calls.

@@ -22,6 +22,10 @@
         /// <summary>
         /// A payload that is not a HistoryGoodDTOViewModel, or a type string that matches no
         /// branch, falls through with no effect.
+        /// When an operation that is marked as in progress throws, its flag is cleared before the
+        /// exception goes on to the caller, so the next message of that kind is handled again.
+        /// A normal return does not clear the flag here, because the operation may still be open
+        /// at that point.
         /// </summary>
         private void GetOprationHistoryCallBackAction(LorveZo.Tool.MefTool.EventDefine.WpfClientMessageEventArg a)
         {
@@ -33,18 +37,29 @@
                 {
                     if ("CancelHistoryGive".Equals(a.MessageData.Type))
                     {
-                        // Once _isShowOpGive is true, every later cancel-give message returns
-                        // here, and this method never sets it back to false.
+                        // While _isShowOpGive is true, every later cancel-give message returns
+                        // here. This method sets it back to false only when the operation below
+                        // throws.
                         if (_isShowOpGive)
                         {
                             return;
                         }
                         _isShowOpGive = true;
                         List<HistoryGoodDTOViewModel> list = new List<HistoryGoodDTOViewModel> { vm };
-                        // The single item is wrapped in a list because ModifyHistory takes a
-                        // batch. The order is then reloaded so the view shows the changed history.
-                        ModifyHistory(list, false, "0", "");
-                        LoadHistoryOrderInfo();
+                        try
+                        {
+                            // The single item is wrapped in a list because ModifyHistory takes a
+                            // batch. The order is then reloaded so the view shows the changed
+                            // history.
+                            ModifyHistory(list, false, "0", "");
+                            LoadHistoryOrderInfo();
+                        }
+                        catch
+                        {
+                            // A failed operation must not block the next cancel-give message.
+                            _isShowOpGive = false;
+                            throw;
+                        }
                     }
                     else
                         if ("Delete".Equals(a.MessageData.Type))
@@ -56,7 +71,17 @@
                                 return;
                             }
                             _isShowOpDelete = true;
-                            DishesFood(vm);
+                            try
+                            {
+                                DishesFood(vm);
+                            }
+                            catch
+                            {
+                                // The flag is shared, so this frees both delete and
+                                // cancel-delete after a failure.
+                                _isShowOpDelete = false;
+                                throw;
+                            }
                         }
                         else
                             if ("CancelDelete".Equals(a.MessageData.Type))
@@ -66,7 +91,16 @@
                                     return;
                                 }
                                 _isShowOpDelete = true;
-                                CancelDishesFood(vm);
+                                try
+                                {
+                                    CancelDishesFood(vm);
+                                }
+                                catch
+                                {
+                                    // Frees both delete and cancel-delete, as above.
+                                    _isShowOpDelete = false;
+                                    throw;
+                                }
                             }
                             else
                                 if ("ModifyPrice".Equals(a.MessageData.Type))
@@ -77,8 +111,18 @@
                                     }
                                     _isShowOpModify = true;
                                     List<HistoryGoodDTOViewModel> list = new List<HistoryGoodDTOViewModel> { vm };
-                                    ModifyHistory(list, false, "0", "");
-                                    LoadHistoryOrderInfo();
+                                    try
+                                    {
+                                        ModifyHistory(list, false, "0", "");
+                                        LoadHistoryOrderInfo();
+                                    }
+                                    catch
+                                    {
+                                        // A failed change or reload must not block the next
+                                        // price change.
+                                        _isShowOpModify = false;
+                                        throw;
+                                    }
                                 }
                                 else
                                     if ("AddNumber".Equals(a.MessageData.Type))
@@ -88,7 +132,17 @@
                                             return;
                                         }
                                         _isShowOpAdd = true;
-                                        this.ModifyGoods(vm);
+                                        try
+                                        {
+                                            this.ModifyGoods(vm);
+                                        }
+                                        catch
+                                        {
+                                            // A failed operation must not block the next
+                                            // add-number message.
+                                            _isShowOpAdd = false;
+                                            throw;
+                                        }
                                     }
                                     else
                                         if ("ModifyWeight".Equals(a.MessageData.Type))
